Vendors that NewVendor creates never carry a phone number, so the tests don't show that a stale, non-null value in one copy leaves a newer stored value alone. Let the helper store a phone on request, keep two-argument calls working, and cover that case.

NewVendor fills in VendorNo and VendorName and saves, so Phone keeps whatever Vendor.Create gives it, probably null or empty. That weakens any test about merging on save that starts from this helper. The existing check expects "111" in Phone and "Merge Company" in VendorName, but a copy fetched before the phone was set holds no number at all. A save that merely skipped blank fields, instead of skipping unchanged ones, would satisfy it too.

The case that separates the two rules needs a row whose Phone has a real value from the start. With "100" stored, both copies are loaded with "100". The first copy stores "200", then the second changes only VendorName. If only changed fields are written, the row ends with "200" and "Stale Company". If every non-blank field were written, the second save would put "100" back and the phone assertion would fail. I also want to assert that the second copy really holds "100" before the saves, otherwise the test could pass without exercising a stale value.

I could set the phone in the test with an extra fetch and save, but that adds a third update to a scenario about two. An optional last argument on the helper is tidier and puts the value in the initial insert. NewVendor("ACME", "Acme Tools") still compiles and leaves Phone untouched, because the assignment only happens for a non-null argument. Assigning null unconditionally might mark the field as changed or alter its default, which I would rather not risk for other users of the helper.

I prefer a separate test to reworking the existing one, since starting without a phone is still a valid case and both should hold. The new test uses its own key, STALE, so it does not collide with the MERGE row in the shared database. It reads the vendor back with Vendor.Get before the final assertions, so they look at what is stored and not at either copy in memory.

@@ -23,11 +23,14 @@
             this.db = db;
         }
 
-        internal static Vendor NewVendor(string key, string name)
+        internal static Vendor NewVendor(string key, string name, string phone = null)
         {
             Vendor vendor = Vendor.Create();
             vendor.VendorNo = key;
             vendor.VendorName = name;
+            // Without a phone the property is left as Create set it.
+            if (phone != null)
+                vendor.Phone = phone;
             // Save returns the saved object, and the helper returns that instead of the local one.
             return vendor.Save();
         }
@@ -101,6 +104,26 @@
         }
 
         [Fact]
+        public void StaleValueDoesNotReplaceANewerStoredOne()
+        {
+            // Phone has a value from the start, so the second copy holds an old number, not a
+            // blank that a save might skip for being blank.
+            NewVendor("STALE", "Stale Co", "100");
+            Vendor first = Vendor.Get("STALE");
+            Vendor second = Vendor.Get("STALE");
+            Assert.Equal("100", second.Phone);
+
+            first.Phone = "200";
+            first.Save();
+            second.VendorName = "Stale Company";
+            second.Save();
+
+            Vendor read = Vendor.Get("STALE");
+            Assert.Equal("200", read.Phone);
+            Assert.Equal("Stale Company", read.VendorName);
+        }
+
+        [Fact]
         public void CopyForCreateMakesANewRecordWithItsOwnKey()
         {
             Item source = NewItem("Wrench", null, 5);
